The settings classes of an extraction rule spell out almost every setting twice: a private field holding the default, then a public property that only passes the value through. The default therefore sits apart from the public name, and the real content of the rule model is buried in repetition. Adding a setting means typing its name four times, with room for a slip. Please state each setting and its starting value once. Names, types, defaults and the ability to assign every setting must stay exactly as they are, because the rule editors and the reader depend on them.

I start from what the present lines do. Nearly every setting is a pair: a private field with an initializer, such as `_Id = -1`, followed by a public property whose getter returns that field and whose setter assigns it. There are 27 such pairs across the rule sections, the rule itself and the preview results, and none of their accessors validates, converts, raises an event or creates anything lazily. The field exists only to carry the starting value.

That pattern made sense when a property could not carry its own initializer. This code already uses target-typed `new()`, so the language version is well past the point where an auto-property can be initialized directly. The pairs are thus an outdated idiom, and the file is not even consistent about it: `ExampleFilePath`, which follows the area settings in the position and keyword sections, is already a plain `{ get; set; }`.

The cost is mostly in reading and extending. To learn that a rule starts with `Id` at -1, I have to look at a private field and then confirm that the property beside it really returns that field. In a class like `DataExtractionRule`, with seven sections of long and similar names, a copied pair whose getter points at the neighbouring field would be easy to miss. `DeterminationByKeyword` and `DeterminationByTextOfPages` have different types, so the compiler would help there, but `CleanUp` and `Format` are both `DataExtractionRuleEditing`, and a mix-up between them would compile without complaint.

So I turn each pair into one auto-property with the same initializer at its end. `public int Id { get; set; } = -1;` says everything the two lines say now. The setter stays public everywhere, and the initializer expression is carried over unchanged, including the object initializers that set the page determination's `Type`.

I considered tightening the sections to get-only or init-only properties, since they all start out filled. That would break callers: the rule controls assign `rule.DeterminationByPosition.PageDetermination`, `rule.DeterminationByKeyword.PageDetermination` and `rule.Format.EditingTasks` on existing rules. Restricting assignment is a different decision from removing boilerplate, so I leave the accessors as open as they are.

The one real hazard is losing a default along the way. Take a fresh `DataExtractionRuleGeneral`. Under the present lines `Id` reads -1, `Name` reads whatever `SharedGlobalStrings.NeueRegel` holds, `Comment` reads an empty string and `AllowEmptyResult` reads false. Under the new lines each of these reads the same, because the initializer moves with the property. If I wrote only `{ get; set; }`, `Id` would become 0 and `Name` and `Comment` would become null, and the compiler would say nothing. I also keep the explicit `= false` on `AllowEmptyResult`; it is redundant in both forms, but it states the intent next to the other defaults.

Assignment behaves the same too. After `general.Id = 7` the getter returns 7 in both forms, and assigning null to a section such as `Verifications` is accepted in both and read back as null. I add no guard, since that would alter what callers get today.

Construction order and instance identity deserve a check as well. Auto-property initializers run in textual order during construction, just as field initializers do, and I keep the declaration order. Each `new()` still runs once per containing object. Two rules therefore never share a section, `CleanUp` and `Format` remain two separate objects within one rule, and `AreaExtensions1` and `AreaExtensions2` remain independent. The page determinations keep their different starts: `Index` for the position section, `UseDataAreaKeyword` for the keyword section and the text-of-pages section.

Rules are probably saved and loaded through a serializer that works on public properties. For such a serializer nothing moves, because property names, types, accessibility and order are the same. What does vanish is the private names like `_General`; the compiler generates its own backing fields instead. Ordinary code outside a class cannot reach those names, and a leftover use inside one would fail to compile. Only something that reads private fields by reflection, such as a field-based cloner or binary format, could notice. I consider that unlikely, but a quick search for it in the rest of the program still has to be done.

Two comments are touched by this. The header says that field initializers create each section, which stops being accurate, so it now speaks of property initializers; its conclusion that none starts out null still holds. The summary above the extension settings currently hangs on the private field `_AreaExtensions1`, where no consumer of the class ever sees it. With the field gone it belongs to the public `AreaExtensions1`, and its statement that readers get an object unless a setter assigns null remains true, so I leave the wording alone.

`ResultByPath` in the preview results gets the same treatment, although it is a store and not a setting. Its pair has the same shape, a dictionary created in a field and exposed through a pass-through property, and leaving it as the last one would only raise the question why. It starts as an empty dictionary before and after, and can still be replaced through its setter.

A test worth having pins the defaults and not the syntax. It should construct a `DataExtractionRule` and check that `General.Id` is -1, that `General.Name` equals `SharedGlobalStrings.NeueRegel`, that all seven sections are non-null, that the position section's page type is `Index` while the other two are `UseDataAreaKeyword`, and that `CleanUp` and `Format` are different instances. Assigning a new `PageDetermination` and reading the same reference back covers the setters. These checks should hold equally on the present lines, which is exactly the point: only the way the defaults are written changes.

@@ -2,7 +2,7 @@
  * Defines the settings tree of one extraction rule and a per-file store of preview results.
  * DataExtractionRule groups one section object per concern: general data, three ways to locate
  * data (by position, by keyword, by text of pages), a clean-up editing stage, per-data-type
- * verifications and a format editing stage. Field initializers create each section, so none starts
+ * verifications and a format editing stage. Property initializers create each section, so none starts
  * out null. DataExtractionRulePreviewResults keeps one result string per lowercased file path:
  * UpdatePaths brings its keys in line with a new path list, and UpdateResult fills or overwrites
  * single entries.
@@ -21,23 +21,17 @@
     /// </summary>
     public class DataExtractionRuleGeneral
     {
-        private int _Id = -1;
-        public int Id { get => _Id; set => _Id = value; }
+        public int Id { get; set; } = -1;
 
-        private string _Name = SharedGlobalStrings.NeueRegel;
-        public string Name { get => _Name; set => _Name = value; }
+        public string Name { get; set; } = SharedGlobalStrings.NeueRegel;
 
-        private string _Comment = string.Empty;
-        public string Comment { get => _Comment; set => _Comment = value; }
+        public string Comment { get; set; } = string.Empty;
 
-        private DataDetermination _DataDetermination = new();
-        public DataDetermination DataDetermination { get => _DataDetermination; set => _DataDetermination = value; }
+        public DataDetermination DataDetermination { get; set; } = new();
 
-        private DataType _DataType = new();
-        public DataType DataType { get => _DataType; set => _DataType = value; }
+        public DataType DataType { get; set; } = new();
 
-        private bool _AllowEmptyResult = false;
-        public bool AllowEmptyResult { get => _AllowEmptyResult; set => _AllowEmptyResult = value; }
+        public bool AllowEmptyResult { get; set; } = false;
     }
 
     /// <summary>
@@ -46,11 +40,9 @@
     /// </summary>
     public class DataExtractionRuleDeterminationByPosition
     {
-        private DataPageDetermination _PageDetermination = new() { Type = DataPageDetermination.Types.Index };
-        public DataPageDetermination PageDetermination { get => _PageDetermination; set => _PageDetermination = value; }
+        public DataPageDetermination PageDetermination { get; set; } = new() { Type = DataPageDetermination.Types.Index };
 
-        private DataAreaDeterminationByPosition _AreaDetermination = new();
-        public DataAreaDeterminationByPosition AreaDetermination { get => _AreaDetermination; set => _AreaDetermination = value; }
+        public DataAreaDeterminationByPosition AreaDetermination { get; set; } = new();
 
         // The example file the rule editors' position previews show.
         public string ExampleFilePath { get; set; }
@@ -69,21 +61,17 @@
     [Browsable(false)]
     public class DataExtractionRuleDeterminationByKeyword
     {
-        private DataPageDetermination _PageDetermination = new() { Type = DataPageDetermination.Types.UseDataAreaKeyword };
-        public DataPageDetermination PageDetermination { get => _PageDetermination; set => _PageDetermination = value; }
+        public DataPageDetermination PageDetermination { get; set; } = new() { Type = DataPageDetermination.Types.UseDataAreaKeyword };
 
-        private DataAreaDeterminationByKeyword _AreaDetermination = new();
-        public DataAreaDeterminationByKeyword AreaDetermination { get => _AreaDetermination; set => _AreaDetermination = value; }
+        public DataAreaDeterminationByKeyword AreaDetermination { get; set; } = new();
 
         /// <summary>
         /// Two independent extension settings, each default-constructed, so readers get an object
         /// unless a setter assigns null.
         /// </summary>
-        private DataAreaExtensions _AreaExtensions1 = new();
-        public DataAreaExtensions AreaExtensions1 { get => _AreaExtensions1; set => _AreaExtensions1 = value; }
+        public DataAreaExtensions AreaExtensions1 { get; set; } = new();
 
-        private DataAreaExtensions _AreaExtensions2 = new();
-        public DataAreaExtensions AreaExtensions2 { get => _AreaExtensions2; set => _AreaExtensions2 = value; }
+        public DataAreaExtensions AreaExtensions2 { get; set; } = new();
 
         // The example file the rule editors' keyword previews show.
         public string ExampleFilePath { get; set; }
@@ -101,11 +89,9 @@
     [Browsable(false)]
     public class DataExtractionRuleDeterminationByTextOfPages
     {
-        private DataPageDetermination _PageDetermination = new() { Type = DataPageDetermination.Types.UseDataAreaKeyword };
-        public DataPageDetermination PageDetermination { get => _PageDetermination; set => _PageDetermination = value; }
+        public DataPageDetermination PageDetermination { get; set; } = new() { Type = DataPageDetermination.Types.UseDataAreaKeyword };
 
-        private DataAreaDeterminationByKeyword _AreaDetermination = new();
-        public DataAreaDeterminationByKeyword AreaDetermination { get => _AreaDetermination; set => _AreaDetermination = value; }
+        public DataAreaDeterminationByKeyword AreaDetermination { get; set; } = new();
     }
 
     /// <summary>
@@ -114,8 +100,7 @@
     /// </summary>
     public class DataExtractionRuleEditing
     {
-        private EditingTasks _EditingTasks = new();
-        public EditingTasks EditingTasks { get => _EditingTasks; set => _EditingTasks = value; }
+        public EditingTasks EditingTasks { get; set; } = new();
     }
 
     /// <summary>
@@ -124,41 +109,30 @@
     /// </summary>
     public class DataExtractionRuleVerifications
     {
-        private VerificationForDataTypeText _TextVerification = new();
-        public VerificationForDataTypeText TextVerification { get => _TextVerification; set => _TextVerification = value; }
+        public VerificationForDataTypeText TextVerification { get; set; } = new();
 
-        private VerificationForDataTypeDate _DateVerification = new();
-        public VerificationForDataTypeDate DateVerification { get => _DateVerification; set => _DateVerification = value; }
+        public VerificationForDataTypeDate DateVerification { get; set; } = new();
 
-        private VerificationForDataTypeNumber _NumberVerification = new();
-        public VerificationForDataTypeNumber NumberVerification { get => _NumberVerification; set => _NumberVerification = value; }
+        public VerificationForDataTypeNumber NumberVerification { get; set; } = new();
 
-        private VerificationForDataTypeQuery _QueryVerification = new();
-        public VerificationForDataTypeQuery QueryVerification { get => _QueryVerification; set => _QueryVerification = value; }
+        public VerificationForDataTypeQuery QueryVerification { get; set; } = new();
     }
 
     public class DataExtractionRule
     {
-        private DataExtractionRuleGeneral _General = new();
-        public DataExtractionRuleGeneral General { get => _General; set => _General = value; }
+        public DataExtractionRuleGeneral General { get; set; } = new();
 
-        private DataExtractionRuleDeterminationByPosition _DeterminationByPosition = new();
-        public DataExtractionRuleDeterminationByPosition DeterminationByPosition { get => _DeterminationByPosition; set => _DeterminationByPosition = value; }
+        public DataExtractionRuleDeterminationByPosition DeterminationByPosition { get; set; } = new();
 
-        private DataExtractionRuleDeterminationByKeyword _DeterminationByKeyword = new();
-        public DataExtractionRuleDeterminationByKeyword DeterminationByKeyword { get => _DeterminationByKeyword; set => _DeterminationByKeyword = value; }
+        public DataExtractionRuleDeterminationByKeyword DeterminationByKeyword { get; set; } = new();
 
-        private DataExtractionRuleDeterminationByTextOfPages _DeterminationByTextOfPages = new();
-        public DataExtractionRuleDeterminationByTextOfPages DeterminationByTextOfPages { get => _DeterminationByTextOfPages; set => _DeterminationByTextOfPages = value; }
+        public DataExtractionRuleDeterminationByTextOfPages DeterminationByTextOfPages { get; set; } = new();
 
-        private DataExtractionRuleEditing _CleanUp = new();
-        public DataExtractionRuleEditing CleanUp { get => _CleanUp; set => _CleanUp = value; }
+        public DataExtractionRuleEditing CleanUp { get; set; } = new();
 
-        private DataExtractionRuleVerifications _Verifications = new();
-        public DataExtractionRuleVerifications Verifications { get => _Verifications; set => _Verifications = value; }
+        public DataExtractionRuleVerifications Verifications { get; set; } = new();
 
-        private DataExtractionRuleEditing _Format = new();
-        public DataExtractionRuleEditing Format { get => _Format; set => _Format = value; }
+        public DataExtractionRuleEditing Format { get; set; } = new();
     }
 
     /// <summary>
@@ -169,8 +143,7 @@
     {
         public DataExtractionRulePreviewResults() { }
 
-        private Dictionary<string, string> _ResultByPath = new();
-        public Dictionary<string, string> ResultByPath { get => _ResultByPath; set => _ResultByPath = value; }
+        public Dictionary<string, string> ResultByPath { get; set; } = new();
 
         /// <summary>
         /// Makes the key set equal to the lowercased paths and keeps the results of paths that are
